A procedure leg stores an altitude constraint, but gives no way to ask whether a particular altitude satisfies it, so each consumer has to interpret the constraint kind and two raw numbers alone. Let a leg answer that itself, leaving stored data unchanged.

Today the leg only carries data: Altitude1 and Altitude2 are plain ints, and AltitudeConstraintType says which of them matter. The comment on that enum gives one example, Above with Altitude1 = 4000 and Altitude2 at 0, but never says whether 4000 itself is acceptable or what a pair of values means. Code that checks an aircraft against a leg probably has to settle those points for itself, and two such places could easily disagree at the boundary.

I put the answer on the base class as a method, IsAltitudeAllowed, since the values it needs live there and every kind of leg inherits them. A method rather than a property keeps it clearly apart from the numbered ProtoMember properties: it carries no attribute and takes no number, so 13 and 14 stay as they are. The serializer code that copies Altitude1, Altitude2 and AltitudeConstraint keeps working on the same members. I leave speed alone, because its constraint includes a Mach kind that an int comparison would not obviously cover.

At, Above and Below each compare against Altitude1, with Above and Below including the limit. Using Altitude1 for Below extends the documented Above example, and it still has to be checked against how the data is filled. Between includes both ends and accepts the two values in either order, because nothing here states which one is the lower. None, or a value outside the enum, imposes no limit and allows everything. The enum comment should state these rules, so that whoever fills the data and whoever queries it read the same thing.

With Above and Altitude1 = 4000, a caller today gets only the kind and the numbers 4000 and 0; with the method, 3500 gives false and 4000 gives true. With Between and the values 9000 and 6000, 7000 gives true and 5900 gives false. Tests should pin the exact limits for each kind, both orders of Between, and a leg with no constraint accepting any altitude.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Picks which of Altitude1 and Altitude2 carry a limit; the example program sets Above
-        /// with Altitude1 = 4000 and leaves Altitude2 at 0.
+        /// with Altitude1 = 4000 and leaves Altitude2 at 0. At, Above and Below read Altitude1 only;
+        /// Between reads both, in either order. The limits themselves are allowed.
         /// </summary>
         [ProtoContract]
         public enum AltitudeConstraintType
@@ -68,6 +69,27 @@
         [ProtoMember(13)]
         public int Altitude2 { get; set; }
 
+        /// <summary>
+        /// Tells whether an altitude, in the same unit as Altitude1, satisfies the constraint.
+        /// </summary>
+        public bool IsAltitudeAllowed(int altitude)
+        {
+            switch (AltitudeConstraint)
+            {
+                case AltitudeConstraintType.At:
+                    return altitude == Altitude1;
+                case AltitudeConstraintType.Above:
+                    return altitude >= Altitude1;
+                case AltitudeConstraintType.Below:
+                    return altitude <= Altitude1;
+                case AltitudeConstraintType.Between:
+                    return (altitude >= Altitude1 && altitude <= Altitude2)
+                        || (altitude >= Altitude2 && altitude <= Altitude1);
+                default:
+                    return true;
+            }
+        }
+
         [ProtoMember(14)]
         public SpeedConstraintType SpeedConstraint { get; set; }
 
